The heat sidecar codec spells out the same conventions by hand in several places. Reading treats an absent field and an explicit null alike, but this is coded separately for the game times and for the raid cooling id. Writing emits null for a missing cooling id with its own inline if/else. Both the codec's top-level read and its per-player read set the success outputs by hand. If one copy drifts from the others, the reader and writer could disagree about optional fields. Gather each convention into one place. Accepted and refused input, failure reasons, messages and written JSON must all stay exactly as they are.

The codec handles optional fields through two separate pieces of code. TryReadMinutes starts with `!player.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null` and returns true with null in that case. The cooling id in TryReadPlayer has the mirror-image check, `player.TryGetProperty("lastRaidCoolingId", out var coolingId) && coolingId.ValueKind != JsonValueKind.Null`, and only then type-checks the value. Both encode the same rule: absent and null mean "no value", and anything else is validated. The rule is written twice with opposite polarity, so a later optional field could easily copy the wrong one.

The writing side has the same split. WriteMinutes writes null when there is no value, and the cooling id is written by an inline `if (... is null) writer.WriteNull(...) else writer.WriteString(...)` inside the player loop. That inline code carries the comment explaining that null is written instead of leaving the field out.

The success path is also repeated. TryDeserialize and TryReadPlayer both finish with `reason = LocalPressureCodecFailureReason.None; message = string.Empty; return true;`. Every failure already goes through Fail, which sets the outs and returns false, so callers can return its result directly. Success has no such counterpart.

My plan is three small private helpers. The first finds an optional property and returns false when it is absent or null, so both TryReadMinutes and the cooling id read use one definition of "present". The second writes an optional string as either the string or an explicit null, and the comment about writing null moves onto it because it describes that helper. The third is a Succeed helper that mirrors Fail. The two success tails become `return Succeed(out reason, out message);`, and in TryDeserialize the envelope is still assigned before that return. All three are private, so nothing the store calls changes shape.

I considered folding WriteMinutes and the string writer into one generic helper. Utf8JsonWriter has separate WriteNumber and WriteString overloads, and a generic version would need a type switch, which is harder to read than two three-line methods. I also keep correlations out of the optional helper on purpose. Today an explicit `"correlations": null` is refused as InvalidJsonType because null is not an array, while an absent list becomes empty. Routing correlations through a helper that treats null as absent would quietly start accepting that input, so its TryGetProperty call stays as it is.

Behaviour has to stay identical. A player entry with `"lastRaidCoolingId": null` reads as a null cooling id today and still does. With `"lastRaidCoolingId": 5`, the current check passes the null test and then fails the string test, giving InvalidJsonType with "lastRaidCoolingId was not a string." Under the new helper the property is present and not null, so the same string test runs and gives the same reason and message. For minutes, `"decayAnchorMinutes": null` returns true with null before and after the change. `"decayAnchorMinutes": -1` gets past the helper and still fails the `read < 0` check. TryReadMinutes returns false, and TryReadPlayer reports InvalidGameTime.

On the writing side, a state whose LastAppliedRaidCoolingId is null still produces `"lastRaidCoolingId": null`, and a non-null id such as "r1" still produces `"lastRaidCoolingId": "r1"`. The property keeps the same name and stays in the same position, after the correlations array, so the stored format a saved file depends on does not change. The read-back through TryDeserialize in TrySerialize is untouched and still guards against writing something the reader would refuse.

Tests should pin down the equivalences the refactor must keep. Absent and null must read the same for both minutes fields and for the cooling id. A non-string cooling id must still give InvalidJsonType with its message. An explicit null correlations must still be refused. A null cooling id must round-trip through TrySerialize and TryDeserialize as null. A successful read must leave reason at None and message empty, and both the top-level and per-player paths now get those values from the shared helper.

@@ -74,9 +74,7 @@
             }
 
             envelope = new LocalPressureSaveEnvelope(version, states);
-            reason = LocalPressureCodecFailureReason.None;
-            message = string.Empty;
-            return true;
+            return Succeed(out reason, out message);
         }
     }
 
@@ -121,7 +119,7 @@
         string? cooling = null;
         // An absent or null cooling id reads as null. Any string, including an empty one, is kept
         // as written.
-        if (player.TryGetProperty("lastRaidCoolingId", out var coolingId) && coolingId.ValueKind != JsonValueKind.Null)
+        if (TryGetOptional(player, "lastRaidCoolingId", out var coolingId))
         {
             if (coolingId.ValueKind != JsonValueKind.String)
                 return Fail(LocalPressureCodecFailureReason.InvalidJsonType, "lastRaidCoolingId was not a string.", out reason, out message);
@@ -131,9 +129,7 @@
         // Only the player id is trimmed; correlations and the cooling id are stored exactly as
         // read.
         state = new LocalPressureState(id.GetString()!.Trim(), points, lastEvidence, anchor, rev, correlations, cooling);
-        reason = LocalPressureCodecFailureReason.None;
-        message = string.Empty;
-        return true;
+        return Succeed(out reason, out message);
     }
 
     public static bool TrySerialize(LocalPressureSaveEnvelope envelope, out string json, out string message)
@@ -161,10 +157,7 @@
                     foreach (string correlation in state.CommittedCorrelations)
                         writer.WriteStringValue(correlation);
                     writer.WriteEndArray();
-                    // Null is written out instead of leaving the field out. The reader treats both
-                    // the same way.
-                    if (state.LastAppliedRaidCoolingId is null) writer.WriteNull("lastRaidCoolingId");
-                    else writer.WriteString("lastRaidCoolingId", state.LastAppliedRaidCoolingId);
+                    WriteOptionalString(writer, "lastRaidCoolingId", state.LastAppliedRaidCoolingId);
                     writer.WriteEndObject();
                 }
 
@@ -195,6 +188,14 @@
         else writer.WriteNull(name);
     }
 
+    private static void WriteOptionalString(Utf8JsonWriter writer, string name, string? text)
+    {
+        // Null is written out instead of leaving the field out. The reader treats both the same
+        // way.
+        if (text is null) writer.WriteNull(name);
+        else writer.WriteString(name, text);
+    }
+
     /// <summary>
     /// Returns false only for a value that is present and invalid. A missing or null value returns
     /// true with null.
@@ -202,7 +203,7 @@
     private static bool TryReadMinutes(JsonElement player, string name, out double? minutes)
     {
         minutes = null;
-        if (!player.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        if (!TryGetOptional(player, name, out var value))
             return true;
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out double read) || !double.IsFinite(read) || read < 0)
             return false;
@@ -227,4 +228,21 @@
         message = text;
         return false;
     }
+
+    /// <summary>
+    /// Always returns true after clearing the failure outs, the counterpart of Fail.
+    /// </summary>
+    private static bool Succeed(out LocalPressureCodecFailureReason reason, out string message)
+    {
+        reason = LocalPressureCodecFailureReason.None;
+        message = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds an optional property. An absent property and an explicit null both return false, so
+    /// callers treat the two the same way. Any other value is returned for the caller to check.
+    /// </summary>
+    private static bool TryGetOptional(JsonElement element, string name, out JsonElement value) =>
+        element.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
 }
